The keyboard half of the input glyph table is built from every value of the Key enum, but that enum gives the meta keys several names: LeftWindows, LeftApple and LeftCommand all share LeftMeta's value, and RightMeta has the same aliases. As a result, the table gets repeated rows with the same Id for those keys. Their path may also be written under an alias such as leftApple instead of the keyboard's own control name, leftMeta. Each key should appear exactly once, under its canonical binding path. Then a glyph lookup for a leftMeta or rightMeta binding finds exactly one matching row.

Table builds the keyboard rows by looping over Enum.GetValues(typeof(Key)), skipping Key.None, and turning each value into a control name with KeyControlName. KeyControlName starts from key.ToString(). It turns Digit1 into "1" and otherwise lowercases the first letter. That works for almost every key, because the enum names mirror the keyboard's control names: Space becomes "space", UpArrow becomes "upArrow", F1 becomes "f1".

The exception is the meta keys. In the Key enum, LeftWindows, LeftApple and LeftCommand have the same underlying value as LeftMeta, and the right-hand aliases share RightMeta's value. Enum.GetValues returns one entry per declared name, so that one value comes back four times in a row. Each time, the loop adds a row, and nothing stops the repeats. The name is a second problem. When a value has several names, ToString returns one of them, and which one is not specified. So the rows may read "Keyboard_leftApple" with the path "<Keyboard>/leftApple" instead of "Keyboard_leftMeta" and "<Keyboard>/leftMeta". On the keyboard, leftMeta is the real control and the other names are only aliases of it. A default or rebound binding stores "<Keyboard>/leftMeta", so any lookup that compares paths as strings misses these rows. Any lookup by Id then finds four identical rows instead of one.

Here is a concrete case. Today the LeftMeta value yields four rows, all with the same Id and InputPath, whichever alias ToString happens to pick, for example "Keyboard_leftWindows" and "<Keyboard>/leftWindows". After the fix, that value yields exactly one row, "Keyboard_leftMeta" with "<Keyboard>/leftMeta", and the same holds for RightMeta with "rightMeta". A key with a single name, such as Space, still gives one row, "Keyboard_space" with "<Keyboard>/space", exactly as before. The relative order of the rows does not change either, because the first occurrence of each value keeps its place.

The fix has two parts that work together. First, Table keeps a HashSet of the Key values it has already emitted. HashSet.Add returns false for a value it already holds, so the existing Key.None check can be extended into one condition that skips both None and repeats. I compare on the enum value rather than on the generated name. Comparing names would catch nothing more, because every repeat of a shared value produces the same string.

Second, KeyControlName must not depend on ToString for the shared values. I add a small static table that maps Key.LeftMeta and Key.RightMeta to "leftMeta" and "rightMeta", and KeyControlName checks it before falling back to the string rule. Comparing against Key.LeftMeta is reliable here, because it is the very value the aliases share, so any spelling of it hits the entry. I considered iterating Enum.GetNames and skipping the obsolete alias names. That would bake a list of alias spellings into the loop, and it still would not fix KeyControlName for a Key passed in from elsewhere. A lookup keyed by value fixes the name where it is made.

Neither part is enough alone. Deduplicating without the name table leaves one row under an unpredictable alias path. The name table without deduplication leaves four identical leftMeta rows. The comment above KeyControlName gets a leftMeta example so it still describes what the function returns.

Callers are unaffected in shape. GameInstance stores InputBindings.Table() as the "InputBindingTable" data table, and it still receives the same asset with fewer rows. GetKeyCap is untouched, so SelectScenes still gets the same key cap sprite. The gamepad rows come from a fixed list of distinct strings, so nothing changes there.

A test should build the table and check three things. No two rows share an Id. Exactly one row has the InputPath "<Keyboard>/leftMeta" and one has "<Keyboard>/rightMeta". No row's path mentions leftWindows, leftApple, leftCommand or their right-hand counterparts. It should also check that "<Keyboard>/1" for Digit1 and "<Keyboard>/space" are still present, so the existing naming rule is confirmed unchanged.

@@ -16,6 +16,15 @@
             "buttonSouth", "buttonEast", "buttonWest", "buttonNorth",
             "leftShoulder", "rightShoulder", "leftTrigger", "rightTrigger",
             "start", "select", "leftStickPress", "rightStickPress",
+        };
+
+        /** The control names of the keys that the Key enum names more than once. LeftMeta shares its value with
+            LeftWindows, LeftApple and LeftCommand (RightMeta likewise), so ToString() may give any of those names;
+            the keyboard's own control is leftMeta/rightMeta, the others are only aliases of it. */
+        static readonly Dictionary<Key, string> SharedKeyControlNames = new Dictionary<Key, string>
+        {
+            { Key.LeftMeta, "leftMeta" },
+            { Key.RightMeta, "rightMeta" },
         };
 
         /** The blank key cap that a key's glyph shows with the key's name on it. */
@@ -38,9 +47,11 @@
                     PlayStationImage = Editor.Sprite("PlayStation_" + control),
                 });
             }
+            // Enum.GetValues lists a value once for each of its names (the meta keys have several): a key gets one row only.
+            HashSet<Key> addedKeys = new HashSet<Key>();
             foreach (Key key in Enum.GetValues(typeof(Key)))
             {
-                if (key == Key.None)
+                if (key == Key.None || !addedKeys.Add(key))
                 {
                     continue;
                 }
@@ -56,10 +67,15 @@
             return table;
         }
 
-        /** A key's control name in a binding path: "space", "upArrow", "1" for Digit1. */
+        /** A key's control name in a binding path: "space", "upArrow", "1" for Digit1, "leftMeta" for LeftWindows. */
         static string KeyControlName(Key key)
         {
-            string name = key.ToString();
+            string name;
+            if (SharedKeyControlNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            name = key.ToString();
             if (name.StartsWith("Digit", StringComparison.Ordinal) && name.Length == 6)
             {
                 return name.Substring(5);
